The base class for the connection dialog pages promises that each step, InitializeControl and Query included, runs an _ASD part in the drawing host. For those two steps it does not: a page can give SetData its own drawing-host part, but not its set-up or its answers to requests. Please let a page override InitializeControl_ASD and Query_ASD, with pages that give neither behaving as they do today. The documentation should also say correctly which part runs in each host and what stands in for a part the page leaves out, since page authors rely on it.

The class comment makes a plain promise: each step, with InitializeControl and Query named in the list, runs _Robot in the analysis host, _Revit or _ASD in those hosts, and _CodeIndependent otherwise. The code under InitializeControl and Query keeps only part of it. Both switches have a case for Place.Robot and one for Place.Revit, and then a default that goes to the _CodeIndependent part. The drawing host has no case, so it lands in the default.

The gap is also there among the virtual parts. InitializeControl has _Common, _Robot, _CodeIndependent and _Revit, and so does Query. SetData, by contrast, has a SetData_ASD that falls back to SetData_CodeIndependent. A page author who has written SetData_ASD and moves on to the set-up step finds nothing to override. The only way to treat the drawing host differently there is to override the _CodeIndependent part and test the host inside it, which is exactly what the split into parts is meant to spare a page.

There is a second fault in the comment. It says that a part the page does not give does the step's _Common part. For _Robot and _CodeIndependent that is right. For _Revit it is not quite right: InitializeControl_Revit calls InitializeControl_CodeIndependent, and only from there does the call reach _Common. The difference shows as soon as a page overrides both _CodeIndependent and _Common, because the BIM host then gets the first and not the second. The shorter comment above the virtual parts already says this correctly, so the two texts disagree.

I could settle the mismatch the other way, by taking InitializeControl and Query out of the promise and leaving the code alone. That would make the text true, but it would fix an uneven set of parts as a rule authors must remember, with no reason in the code for it. Adding the two missing parts costs one case and one virtual method per step, follows the pattern SetData already uses, and leaves a single rule for all five steps.

The new parts have to default to _CodeIndependent and not to _Common. Today the drawing host reaches InitializeControl_CodeIndependent through the default branch, so a page that overrides that method sees its override run there. If InitializeControl_ASD went straight to InitializeControl_Common, such a page would silently lose its set-up in the drawing host. Going through _CodeIndependent keeps the same method running for every page that does not give the new part, and the same holds for Query.

Take a page that overrides only InitializeControl_CodeIndependent, opened in the drawing host. Under the present lines the switch takes default and the override runs. Under the new lines the switch takes the Place.ASD case, InitializeControl_ASD calls InitializeControl_CodeIndependent, and the same override runs once. Now take a page that wants to hide one field in the drawing host only: at present there is no InitializeControl_ASD to override, while afterwards its override runs there and the other hosts keep their own parts.

Query works the same way but returns a value, so the answer has to be passed back through each call. For a page with no Query parts of its own, Query("Height", 5) in the drawing host gives null today, by way of Query_CodeIndependent and Query_Common, and it still gives null with one more call in between. If the page overrides Query_ASD to answer 12, the caller gets 12 in that host and null elsewhere. The args array is handed on as it is, so a part receives the same arguments as before.

The documentation is most of the work, because it is what a page author reads while choosing a part. I want the class comment to list the hosts and the fallbacks separately, and to say that _Common does nothing and Query_Common answers null. The two steps that gain a part also deserve summaries on the public method and on each of their parts. The plain comment above the parts can state the fallback order and mention that an override replaces the fallback unless it calls the base method.

Compatibility looks safe for source that overrides the existing parts, since no signature changes. One thing still has to be checked: a module or page may already declare a method called InitializeControl_ASD or Query_ASD of its own. Without the override keyword it would now hide the inherited one, draw a compiler warning and not be reached by the switch. The remedy is to mark it as an override.

A test should use a small page that records which part is called, with the context set to the drawing host. It should pin down three cases for each of the two steps: only _Common given, _CodeIndependent given as well, and _ASD given on top. The expected part is _Common, then _CodeIndependent, then _ASD, each called once. For Query the test should also check that the returned object and the arguments pass through unchanged, and that the analysis and BIM hosts never reach the _ASD part.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Base of a connection's dialog pages. Each step (InitializeControl, SetLayout, SetDialog, SetData, Query) runs
-    /// the part of the context: _Robot in the analysis host, _Revit or _ASD in those hosts, else _CodeIndependent (no
-    /// host joint code); a part the page does not give does the step's _Common part. A module derives its own
-    /// UserControlBaseClass from this one with its data and extension.
+    /// the part of the context:
+    /// <list type="bullet">
+    /// <item><description>_Robot in the analysis host;</description></item>
+    /// <item><description>_Revit in the BIM host;</description></item>
+    /// <item><description>_ASD in the drawing host;</description></item>
+    /// <item><description>_CodeIndependent elsewhere (no host joint code).</description></item>
+    /// </list>
+    /// A page gives only the parts it needs. For a part it does not give:
+    /// <list type="bullet">
+    /// <item><description>_Revit and _ASD do the step's _CodeIndependent part;</description></item>
+    /// <item><description>_Robot and _CodeIndependent do the step's _Common part;</description></item>
+    /// <item><description>_Common does nothing, and Query_Common answers null.</description></item>
+    /// </list>
+    /// A module derives its own UserControlBaseClass from this one with its data and extension.
     /// </summary>
     public class UserControlBaseClass<TData, TExtension> : REXExtensionControl
         where TData : REXConnectionData<TData>
@@ -65,12 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page up: runs the InitializeControl part of the host the page is in. A page does not replace this
+        /// method, it overrides the parts.
+        /// </summary>
         public void InitializeControl()
         {
             switch (Context)
             {
                 case Place.Robot: InitializeControl_Robot(); break;
                 case Place.Revit: InitializeControl_Revit(); break;
+                case Place.ASD: InitializeControl_ASD(); break;
                 default: InitializeControl_CodeIndependent(); break;
             }
         }
@@ -108,24 +124,37 @@
             }
         }
 
-        /// <summary>A request to the page by name (its answer, or null).</summary>
+        /// <summary>
+        /// A request to the page by name: runs the Query part of the host the page is in.
+        /// </summary>
+        /// <param name="query">The name of the request.</param>
+        /// <param name="args">The arguments of the request, handed to the part as they are.</param>
+        /// <returns>The answer of the part, or null.</returns>
         public object Query(string query, params object[] args)
         {
             switch (Context)
             {
                 case Place.Robot: return Query_Robot(query, args);
                 case Place.Revit: return Query_Revit(query, args);
+                case Place.ASD: return Query_ASD(query, args);
                 default: return Query_CodeIndependent(query, args);
             }
         }
 
         // A context's part does the common part unless the page gives its own; the BIM and drawing hosts have no
-        // joint code, so their parts default to the code-independent one.
+        // joint code, so their parts default to the code-independent one, and through it to the common one.
+        // An override replaces that default: a page that only adds to it calls the base part as well.
 
+        /// <summary>The set-up for every host whose part the page does not give.</summary>
         protected virtual void InitializeControl_Common() { }
+        /// <summary>The set-up in the analysis host.</summary>
         protected virtual void InitializeControl_Robot() { InitializeControl_Common(); }
+        /// <summary>The set-up with no host code, and in the BIM and drawing hosts unless the page gives theirs.</summary>
         protected virtual void InitializeControl_CodeIndependent() { InitializeControl_Common(); }
+        /// <summary>The set-up in the BIM host.</summary>
         protected virtual void InitializeControl_Revit() { InitializeControl_CodeIndependent(); }
+        /// <summary>The set-up in the drawing host.</summary>
+        protected virtual void InitializeControl_ASD() { InitializeControl_CodeIndependent(); }
 
         protected virtual void SetLayout_Common() { }
         protected virtual void SetLayout_Robot() { SetLayout_Common(); }
@@ -145,9 +174,15 @@
         protected virtual void SetData_Revit() { SetData_CodeIndependent(); }
         protected virtual void SetData_ASD() { SetData_CodeIndependent(); }
 
+        /// <summary>The answer for every host whose part the page does not give (null: no answer).</summary>
         protected virtual object Query_Common(string query, params object[] args) { return null; }
+        /// <summary>The answer in the analysis host.</summary>
         protected virtual object Query_Robot(string query, params object[] args) { return Query_Common(query, args); }
+        /// <summary>The answer with no host code, and in the BIM and drawing hosts unless the page gives theirs.</summary>
         protected virtual object Query_CodeIndependent(string query, params object[] args) { return Query_Common(query, args); }
+        /// <summary>The answer in the BIM host.</summary>
         protected virtual object Query_Revit(string query, params object[] args) { return Query_CodeIndependent(query, args); }
+        /// <summary>The answer in the drawing host.</summary>
+        protected virtual object Query_ASD(string query, params object[] args) { return Query_CodeIndependent(query, args); }
     }
 }
